The three exceptions thrown for intelligence services (invalid configuration, failed execution, failed initialization) say what went wrong only through free text and an inner exception. When several services are loaded, a handler cannot tell which one failed without picking the message apart, and it has to list every type to catch them all.

Let whoever throws one of these state the service's name, and let handlers read that name and treat the three as one family. The name must survive serialization. Existing throw sites, type checks, messages and previously serialized exceptions must keep working as they do.

Each of the three exception classes derives directly from System.Exception and, in its richest public form, takes a message and an inner exception. That is enough to describe a failure to a person, but not to code. If a handler wants to disable the failing service or show its name beside the error, the name has to be buried in the message text, and the handler has to dig it out again.

The cause is simply that the types have no place for that fact. They are named after the stage at which a service failed, so the stage is available as a type, while the identity of the service is not available at all. The second gap comes from the same declarations: the nearest type the three share is System.Exception, so a handler that wants any intelligence service failure must either name all three or catch everything.

I see two ways to store the name. One is to put a property, its serialization and a constructor into each class, which means the same logic three times over. The other is a shared base, IntelligenceServiceException, which holds the name and its serialization once and leaves only a constructor in each class. The shared base also closes the second gap, so I take that one. I make it abstract, because a bare instance would say nothing about the stage that failed.

Using the Data dictionary that every exception already has would avoid a new type, but it is keyed by loose objects, so each throw site and each handler would have to agree on a key and a cast. A read-only ServiceName property is easier to find and harder to get wrong. I keep its setter private, since the name is a fact about the moment of throwing.

The constructor shape needs some care. A two-argument form taking a message and a service name looks convenient, but beside the existing message and inner exception form it would make a call such as new IntelligenceServiceExecutionException("Failed", null) ambiguous, because null converts to both string and Exception. Code that compiles today would stop compiling. I therefore add only a three-argument form, with the name last, which cannot compete with a two-argument call. Someone without an inner exception passes null for it.

The base also has to accept whatever the existing constructors chain to. The default one and the message and inner exception one are there, and there is probably a message-only one between them. A single protected constructor with optional message, inner exception and service name serves all of these without touching them. Passing a null message to System.Exception gives the same default text as its parameterless constructor, so the default constructor's message does not shift.

Take an existing call with the message "Bad setting" and some inner exception. At present it yields an IntelligenceServiceConfigurationException whose Message is "Bad setting" and whose InnerException is the one supplied, and nothing more. Afterwards both of those are the same, and ServiceName is null. Null means the name was not given, which is an honest answer for every throw site that has not been updated yet.

Now take the same message and inner exception with "Classifier" as the third argument. At present there is no such constructor, so the name could only go into the text. Afterwards Message is still exactly "Bad setting" and ServiceName is "Classifier". I deliberately do not append the name to Message: texts may be displayed or compared somewhere, and a handler that wants both can combine them itself.

The classes are marked Serializable, so a name that disappeared on the way through a formatter would be a trap. The base overrides GetObjectData, lets System.Exception write its own entries first, and then adds the name under the key IntelligenceServiceName. It does so only when there is a name. An exception built the old way therefore gains no extra entry, while the "Classifier" example carries one.

Reading has to match that. Calling GetString for a key that is absent throws a SerializationException, which would hide the real failure behind a serialization one, both for data written before this and for any exception without a name. So the serialization constructor walks the entries and reads the name only if its key turns up; otherwise ServiceName stays null. An empty string given as a name is written and comes back as an empty string, because only null counts as absent.

Compatibility for handlers is mostly a matter of the type hierarchy. The three classes keep their names and are still System.Exception by inheritance, so existing catch clauses match as they do now. The classifier service tests an exception with is against IntelligenceServiceConfigurationException, and that gives the same answer. What does become different is the immediate base type, which only code reflecting on BaseType would notice. No throw site starts supplying a name by itself; that is for the code that throws, and can follow gradually.

Tests should pin down, for each of the three types, that the three-argument constructor exposes the message, inner exception and name as given, and that the two-argument one leaves ServiceName null. A round trip through a formatter should be checked with a name and without one, the latter confirming both that no IntelligenceServiceName entry is written and that its absence is accepted on reading. A call with a literal null as second argument is worth keeping in a test simply so that it goes on compiling, and one catch of IntelligenceServiceException should receive all three.

@@ -4,11 +4,59 @@
 namespace CyviRel.Extensibility.IntelligenceServices.Exceptions
 {
     /// <summary>
+    /// Common base of the exceptions thrown for an intelligence service.
+    /// </summary>
+    [Serializable]
+    public abstract class IntelligenceServiceException
+        : System.Exception
+    {
+        private const string ServiceNameKey = "IntelligenceServiceName";
+
+        /// <summary>
+        /// Name of the service the exception is about, or null if it was not given.
+        /// </summary>
+        public string ServiceName { get; private set; }
+
+        /// <summary>
+        /// Construct an exception; every detail is optional.
+        /// </summary>
+        protected IntelligenceServiceException(string message = null, Exception innerException = null, string serviceName = null)
+            : base(message, innerException)
+        {
+            ServiceName = serviceName;
+        }
+
+        /// <summary>
+        /// Standard serialization constructor. Data without a service name is accepted.
+        /// </summary>
+        protected IntelligenceServiceException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == ServiceNameKey)
+                    ServiceName = info.GetString(ServiceNameKey);
+            }
+        }
+
+        /// <summary>
+        /// Store the service name, if there is one, with the other exception data.
+        /// </summary>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            if (ServiceName != null)
+                info.AddValue(ServiceNameKey, ServiceName);
+        }
+    }
+
+
+    /// <summary>
     /// Thrown when an intelligence service configuration is invalid.
     /// </summary>
     [Serializable]
     public class IntelligenceServiceConfigurationException
-        : System.Exception
+        : IntelligenceServiceException
     {
         /// <summary>
         /// Default constructor.
@@ -34,6 +82,17 @@
         /// <param name="innerException">An exception that caused this exception.</param>
         public IntelligenceServiceConfigurationException(String message, Exception innerException)
             : base(message, innerException)
+        {   // no-op
+        }
+
+        /// <summary>
+        /// Construct an exception with a message, an inner exception and a service name
+        /// </summary>
+        /// <param name="message">Exception details.</param>
+        /// <param name="innerException">An exception that caused this exception, or null.</param>
+        /// <param name="serviceName">Name of the service whose configuration is invalid.</param>
+        public IntelligenceServiceConfigurationException(string message, Exception innerException, string serviceName)
+            : base(message, innerException, serviceName)
         {   // no-op
         }
 
@@ -54,7 +113,7 @@
     /// </summary>
     [Serializable]
     public class IntelligenceServiceExecutionException
-        : System.Exception
+        : IntelligenceServiceException
     {
         /// <summary>
         /// Default constructor.
@@ -80,6 +139,17 @@
         /// <param name="innerException">An exception that caused this exception.</param>
         public IntelligenceServiceExecutionException(String message, Exception innerException)
             : base(message, innerException)
+        {   // no-op
+        }
+
+        /// <summary>
+        /// Construct an exception with a message, an inner exception and a service name
+        /// </summary>
+        /// <param name="message">Exception details.</param>
+        /// <param name="innerException">An exception that caused this exception, or null.</param>
+        /// <param name="serviceName">Name of the service that failed to run.</param>
+        public IntelligenceServiceExecutionException(string message, Exception innerException, string serviceName)
+            : base(message, innerException, serviceName)
         {   // no-op
         }
 
@@ -100,7 +170,7 @@
     /// </summary>
     [Serializable]
     public class IntelligenceServiceInitializationException
-        : System.Exception
+        : IntelligenceServiceException
     {
         /// <summary>
         /// Default constructor.
@@ -126,6 +196,17 @@
         /// <param name="innerException">An exception that caused this exception.</param>
         public IntelligenceServiceInitializationException(String message, Exception innerException)
             : base(message, innerException)
+        {   // no-op
+        }
+
+        /// <summary>
+        /// Construct an exception with a message, an inner exception and a service name
+        /// </summary>
+        /// <param name="message">Exception details.</param>
+        /// <param name="innerException">An exception that caused this exception, or null.</param>
+        /// <param name="serviceName">Name of the service that failed to initialize.</param>
+        public IntelligenceServiceInitializationException(string message, Exception innerException, string serviceName)
+            : base(message, innerException, serviceName)
         {   // no-op
         }
 
